The foraging test builds its whole scene inline with the settlement rules fixed: at least 1 and at most 2 settlements, at least 3 away from the start. So map generation is only ever checked against one setting. A generator that ignored `minSettlements`, `maxSettlements` or `startToSettlementMin` would probably still pass, because the range check accepts either count and the distance check only uses 9. The test should let the settlement count bounds and the minimum start distance be chosen, and cover several combinations, so that generation is shown to follow these settings.

The single test does two jobs in one method. It builds the whole foraging scene inline: the player, the tile prefabs, the `ForagingData` asset, the mover, the `Map`, the tile info panel, the current tile processor and `MainForaging`. Then it checks generation, moves the mover, collects and returns to the start. The map is configured with `.Set("minSettlements", 1).Set("maxSettlements", 2)`. The distance set is configured with `.Set("startToSettlementMin", 3)`. These literals are used nowhere else except in the checks: `Assert.InRange(settlements.Count, 1, 2)` and the squared-distance comparison against `9f`.

Because the settings and the checks are welded to one set of values, generation is exercised at one point only. That point is weak. With a minimum of 1 and a maximum of 2, the range check accepts either count, so neither bound has to be honoured exactly. The distance rule is checked only at 9. A generator that read `startToSettlementMin` wrongly, or ignored it and happened to avoid the start's own sub-grid, would pass unnoticed. What is missing is an option in the test to choose these three settings, plus cases that push them to values where a wrong reading would show.

I want to see which sub-grids the distance rule allows. The test places the start at (0, -5) and uses a 10 × 10 map with 5 × 5 sub-grids, so the tiles probably span -5 to 4 on both axes. `SubGridCentre` floors the position over 5, multiplies by 5 and adds 2. That gives centres at -3 or 2 on each axis, so the four centres are (-3, -3), (2, -3), (-3, 2) and (2, 2). Their squared distances from (0, -5) are 13, 8, 58 and 53. Today the threshold is 9, so only the start's own sub-grid, at 8, is excluded, and three sub-grids remain for one or two settlements.

That shows which values are worth adding. A minimum distance of 4 squares to 16, which also excludes the sub-grid at 13 and leaves the two upper sub-grids. A minimum of 7 squares to 49, which still admits 53 and 58. So with 7 there is room for exactly two settlements, and both must lie in the upper half of the map. A generator that ignored the setting and placed a settlement in the lower-left sub-grid would pass today at 9 and fail at 16 or 49. For the count, pinning minimum and maximum to the same value, 1 and 1 or 2 and 2, turns the loose range into an exact requirement. That assumes the generator puts at most one settlement per sub-grid, which the current test's bound of 2 suggests but which I infer from the layout.

The obvious approach is to copy the setup into a second test method. That would duplicate some forty lines of scene building and let the two copies drift apart. It would also leave the literals inside the builder, so every new case would need a third copy. Instead I move the setup into a private builder that takes the three settlement settings as parameters. Their defaults are the current values of 1, 2 and 3, so the existing test calls it with no arguments and builds exactly the scene it builds now. The builder ends with the same `Frames.Step()` that currently follows `InitSpecificSettlementHappenings`, so generation has run when it returns.

The builder has to hand back everything the walk needs: the map, the mover, the `ForagingData`, the tile info panel, the collect button and the settlement tile type. A tuple would do, but six positional items are hard to read at the call site. So I add a small nested class with named fields, in the same spirit as the file's other private helpers. I call it a run rather than a scene because the fixture already has a `scene` field holding the objects to destroy, and reusing that word would confuse readers.

The existing test starts by unpacking the run into locals named `map`, `mover`, `data`, `tileInfo`, `collect` and `settlement`, the names it already uses. The whole walk is left exactly as it is: the order to move up, the 97 remaining time, the collect that takes 3 supplies and 12.5 time, the return to the start, the `backToStart` count and the invalid move message. The local `data` shadows the fixture's `data` field, as the inline declaration does now, and that shadowing stays harmless.

The settlement checks move into a static helper that takes the tiles, the settlement type, the two count bounds and the minimum distance. It keeps `Assert.InRange` on the count. It keeps the `SubGridCentre` local function and the (0, -5) start. It compares the squared distance with `startToSettlementMin` squared instead of the literal 9. The comment that explained the 9 becomes false once the value is computed, so I rewrite it to say the bound is the setting squared, with 3 giving 9. For the default call the helper asserts exactly what the test asserts now: a count between 1 and 2, and every settlement's sub-grid centre at a squared distance of at least 9. No check is dropped or loosened.

The new theory covers (1, 1, 3), (2, 2, 3), (1, 2, 4) and (2, 2, 7) as minimum, maximum and distance. For each it builds a run with those settings. It checks that 100 tiles exist and that the start tile is at (0, -5), because the distance check measures from there. It then runs the shared settlement helper with the same bounds. It also checks that remaining time is 99 after setup, which confirms the start's cost of 1 was charged however the settlements fell. I do not repeat the walk there: the walk does not depend on where settlements are, and the existing test already covers it.

Some edge cases need care. The generator places settlements randomly within the allowed sub-grids, so each theory case is a sample rather than a proof. But every case asserts properties that must hold on any draw, so none of them can fail by chance when the generator is correct. I avoid distances above 7: a threshold of 64 would exclude all four sub-grids and make even one settlement impossible, which tests an unsupported configuration rather than the rule. I also keep `startToRichAreaDistance` at 2 in every case so rich-area placement does not shift with the settlement settings.

The fixture is created anew for each theory case, as for the fact. xUnit constructs the class per case, so `Stage.OpenManagementScene`, the alert and back-to-start handlers, and `Dispose` with its cleanup of kept objects and temporary data all apply to each run. The builder still routes the map, the mover and the tile prefabs through `Keep`, so nothing from one case leaks into the next. Objects made only through `World.Make`, such as the tile info and processor, are handled as they are today.

Xunit is already imported, so `Theory` and `InlineData` need no new using. No production type or member changes. Every asset setting the builder applies, apart from the three now taken as parameters, keeps its current value.

A worked example of the difference: with settings (2, 2, 7), a generator that placed one settlement at the lower-left sub-grid centre (-3, -3) gives a squared distance of 13. The current literal check accepts that, since 13 ≥ 9. The new check rejects it, since 13 < 49. A generator that produced a single settlement for (2, 2, 3) would also fail the new range check, where today's range of 1 to 2 would have let it through.

@@ -79,8 +79,24 @@
 
         private static TimeCostText Cost() => World.Make<TimeCostText>(t => t.gameObject.AddComponent<Text>());
 
-        [Fact]
-        public void TheForagingMapIsGeneratedAndThePlayerMovesCollectsAndComesBackToTheStart()
+        /// <summary>
+        /// The parts of a generated foraging scene that the tests inspect or drive.
+        /// </summary>
+        private sealed class ForagingRun
+        {
+            public Map Map;
+            public ForagingMover Mover;
+            public ForagingData Data;
+            public TileInfo TileInfo;
+            public Button Collect;
+            public TileType Settlement;
+        }
+
+        /// <summary>
+        /// Builds the foraging scene with the given settlement settings and steps one frame so the
+        /// map is generated. The defaults are the settings the walk below was written for.
+        /// </summary>
+        private ForagingRun Forage(int minSettlements = 1, int maxSettlements = 2, int startToSettlementMin = 3)
         {
             World.Player();
             var start = TilePrefab(Type("tile_start", 1f));
@@ -97,10 +113,10 @@
             // A 10 × 10 map cut into 5 × 5 sub-grids gives 100 tiles in four sub-grids; the plain
             // tile prefab holds 3 supplies, which one collect gathers.
             var map = Keep(World.Make<Map>(m => m.Set("height", 10).Set("width", 10).Set("subGridSize", 5).Set("foragingMover", mover)
-                .Set("distanceSettings", Items.Asset<ForagingMapDistanceSet>().Set("startToSettlementMin", 3).Set("startToRichAreaDistance", 2))
+                .Set("distanceSettings", Items.Asset<ForagingMapDistanceSet>().Set("startToSettlementMin", startToSettlementMin).Set("startToRichAreaDistance", 2))
                 .Set("startTile", start).Set("plainTile", TilePrefab(Type("tile_plain", 2f), 3f))
                 .Set("forestTile", TilePrefab(Type("tile_forest", 4f))).Set("settlementTile", TilePrefab(settlement, 5f))
-                .Set("hillTile", TilePrefab(Type("tile_hill", 5f))).Set("minSettlements", 1).Set("maxSettlements", 2)
+                .Set("hillTile", TilePrefab(Type("tile_hill", 5f))).Set("minSettlements", minSettlements).Set("maxSettlements", maxSettlements)
                 .Set("supOpinionSettlementsModifier", Items.Asset<SuperiorOpinionSettlementsModifier>().Set("levelDropMin", -100)
                     .Set("levelDropMax", -100).Set("levelIncreaseMin", 100).Set("levelIncreaseMax", 100))
                 .Set("richAreaResourceLevels", new AreaResourceInterval[0])));
@@ -118,16 +134,39 @@
             foraging.InitPossibleAmbushes(Items.Asset<AmbushSet>());
             foraging.InitSpecificSettlementHappenings(Items.Asset<SettlementHappeningSet>().Set("happenings", new SettlementHappening[0]));
             Frames.Step();
+            return new ForagingRun { Map = map, Mover = mover, Data = data, TileInfo = tileInfo, Collect = collect, Settlement = settlement };
+        }
+
+        /// <summary>
+        /// Checks that the settlement count lies within the configured bounds and that each
+        /// settlement lies in a 5 × 5 sub-grid whose centre is at least startToSettlementMin away
+        /// from the start at (0, -5).
+        /// </summary>
+        private static void AssertSettlements(Tile[] tiles, TileType settlement, int min, int max, int startToSettlementMin)
+        {
+            var settlements = tiles.Where(t => t.IsOfTileType(settlement)).ToList();
+            Assert.InRange(settlements.Count, min, max);
+            Vector2 SubGridCentre(Vector3 p) => new Vector2(System.MathF.Floor(p.x / 5f) * 5f + 2f, System.MathF.Floor(p.y / 5f) * 5f + 2f);
+            // The squared distance is compared with startToSettlementMin squared, so 3 gives 9.
+            var minSquared = (float)(startToSettlementMin * startToSettlementMin);
+            Assert.All(settlements, s => Assert.True((SubGridCentre(s.transform.position) - new Vector2(0f, -5f)).sqrMagnitude >= minSquared));
+        }
+
+        [Fact]
+        public void TheForagingMapIsGeneratedAndThePlayerMovesCollectsAndComesBackToTheStart()
+        {
+            var run = Forage();
+            var map = run.Map;
+            var mover = run.Mover;
+            var data = run.Data;
+            var tileInfo = run.TileInfo;
+            var collect = run.Collect;
+            var settlement = run.Settlement;
 
             var tiles = map.GetComponentsInChildren<Tile>();
             Assert.Equal(100, tiles.Length);
             Assert.Equal(new Vector3(0f, -5f, 0f), tiles.Single(t => t.GetLocalizedName() == "tile_start").transform.position);
-            var settlements = tiles.Where(t => t.IsOfTileType(settlement)).ToList();
-            Assert.InRange(settlements.Count, 1, 2);
-            // a settlement lies in a sub-grid (5 x 5) whose centre is at least startToSettlementMin away from the start
-            Vector2 SubGridCentre(Vector3 p) => new Vector2(System.MathF.Floor(p.x / 5f) * 5f + 2f, System.MathF.Floor(p.y / 5f) * 5f + 2f);
-            // 9 is startToSettlementMin squared, compared with the squared distance.
-            Assert.All(settlements, s => Assert.True((SubGridCentre(s.transform.position) - new Vector2(0f, -5f)).sqrMagnitude >= 9f));
+            AssertSettlements(tiles, settlement, 1, 2, 3);
             Assert.Equal(99f, data.RemainingTime);
             Assert.Contains("foraging_start", alerts);
 
@@ -154,5 +193,25 @@
             mover.OrderMove(0, -1);
             Assert.Contains("foraging_invalid_move", alerts);
         }
+
+        /// <summary>
+        /// Equal bounds pin the settlement count exactly; a start distance of 4 or 7 rules out
+        /// sub-grids that the default of 3 still allows.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(2, 2, 3)]
+        [InlineData(1, 2, 4)]
+        [InlineData(2, 2, 7)]
+        public void SettlementCountAndDistanceFollowTheMapSettings(int minSettlements, int maxSettlements, int startToSettlementMin)
+        {
+            var run = Forage(minSettlements, maxSettlements, startToSettlementMin);
+
+            var tiles = run.Map.GetComponentsInChildren<Tile>();
+            Assert.Equal(100, tiles.Length);
+            Assert.Equal(new Vector3(0f, -5f, 0f), tiles.Single(t => t.GetLocalizedName() == "tile_start").transform.position);
+            AssertSettlements(tiles, run.Settlement, minSettlements, maxSettlements, startToSettlementMin);
+            Assert.Equal(99f, run.Data.RemainingTime);
+        }
     }
 }
